The two itemization checks for contributions and refunds are harder to read than the rule they apply. The contribution check spells out three reasons for itemizing as a run of separate early returns. The refund check asks the opposite question, whether the aggregate is at or below the level, then answers false and falls through to true. A reader has to invert one to compare it with the other. Both should state directly when a row is itemized, and the treatment of an aggregate exactly at the level should be documented for the whole refund check, not one branch. No result may change.

IsContributionItemized answers a single yes-or-no question, but it does so with three if statements that each return true, followed by a return false. The conditions are already booleans, so the statements only translate true into true. The rule itself, that any one of three reasons is enough, appears as such only in the summary comment, not in the statements; I have to read to the final return to be sure that nothing else is going on.

IsContributionRefundItemized has the same problem with a twist. In both the branch for an empty rowarray and the closing lines that use rowv, it tests whether Disclosure_CycleAggregate is less than or equal to formCompact.FECContributionItemizedLevel, returns false if so, and returns true otherwise. The contribution check compares in the other direction, with a plain greater-than. The boundary is the same in both methods, but that is only clear after negating one of them in my head. This comparison decides what gets itemized, so a misreading at the boundary is an easy mistake for the next person who touches it.

I want each method to return the condition itself. For contributions that is one expression joined with ||: forced, or the cycle aggregate above the level, or the absolute amount above the level. The operator short-circuits from left to right, so the tests run in the same order as now and stop at the first one that holds. A forced row still returns before either the aggregate or the amount is read. For refunds, each of the two endings becomes a return of aggregate greater than level, which is the wording the contribution check already uses.

Replacing a negated less-than-or-equal with greater-than is exact as long as the values are fully ordered. These are money amounts, and the absolute value goes through ExtCore_Decimal, so the accessors probably return decimal, where exactly one of the two comparisons is always true. With floating point, a not-a-number value would behave differently under the two forms, so the column type is the one thing I would confirm before relying on the equivalence.

Take a refund with no matching contribution, a level of 200 and an aggregate of exactly 200. Today 200 <= 200 holds and the method returns false; afterwards 200 > 200 is false and that is what is returned. At 200.01 the present test fails and control falls through to true, while the new expression is true directly. For an unforced contribution with an aggregate of 50 and an amount of -250, the first two tests fail and the absolute amount of 250 exceeds 200, so both the present and the new form return true.

I considered a small private method for the level comparison, since it occurs four times. It would need a parameter type that I can only infer, and it would hide a comparison that is already short. I also considered choosing the refund aggregate first and comparing once at the end. But the two values come from different tables, sqlcontributionrefund in one case and sqlcontribution in the other, and keeping the branches apart makes that visible. So I leave the branch on rowarray.Length in place and simplify only what each side returns.

The comment above the empty-array branch says that a value equal to the level is not itemized. That holds for the ending with rowv too, where nothing says it. I move the statement into a summary on the refund method, covering both sources of the aggregate, and keep the branch comment to what is particular to that branch. The existing comment about forced itemization winning over prevented stays where it is, and the summary only mentions those two as exceptions.

Both methods keep their names, parameters and return type, so the two grid panels that hold a public field of this class are unaffected. A test should pin the boundary for each path: an aggregate just below, equal to and just above the level, for a refund with and without a matching contribution. For contributions I would add a forced row below the level and a negative amount whose absolute value is above it.

@@ -182,17 +182,19 @@
         /// </summary>
         public bool IsContributionItemized(DataRow row)
         {
-            if (sqlcontribution.ForceItemization.GetData(row))
-                return true;
-            if (sqlcontribution.Disclosure_CycleAggregate.GetData(row) > formCompact.FECContributionItemizedLevel)
-                return true;
-            if (ExtCore_Decimal.GetAbsolute(context, sqlcontribution.Amount.GetData(row))
-                > formCompact.FECContributionItemizedLevel)
-                return true;
-
-            return false;
-        }
-
+            return sqlcontribution.ForceItemization.GetData(row)
+                || sqlcontribution.Disclosure_CycleAggregate.GetData(row)
+                    > formCompact.FECContributionItemizedLevel
+                || ExtCore_Decimal.GetAbsolute(context, sqlcontribution.Amount.GetData(row))
+                    > formCompact.FECContributionItemizedLevel;
+        }
+
+        /// <summary>
+        /// Unless the row is forced or prevented, one cycle aggregate decides: the one on the last
+        /// matching contribution, or the refund's own when no contribution matches. In both cases
+        /// the refund is itemized only when the aggregate is above the level; an aggregate equal to
+        /// the level is not itemized.
+        /// </summary>
         public bool IsContributionRefundItemized(DataRow rowRefund)
         {
             // Forced itemization is checked first, so it wins when a row is both forced and
@@ -206,26 +208,19 @@
             DataRowView[] rowarray = FecGlobal.ContributionsByContactId.FindRows(
                 sqlcontributionrefund.VoterId.GetData(rowRefund));
 
-            // With no matching contribution, the refund's own cycle aggregate decides; a value
-            // equal to the level is not itemized.
+            // With no matching contribution, the refund's own cycle aggregate decides.
             if (rowarray.Length == 0) // contributor/voter not found when creating data
             {
-                if (sqlcontributionrefund.Disclosure_CycleAggregate.GetData(rowRefund)
-                    <= formCompact.FECContributionItemizedLevel)
-                    return false;
-
-                return true;
+                return sqlcontributionrefund.Disclosure_CycleAggregate.GetData(rowRefund)
+                    > formCompact.FECContributionItemizedLevel;
             }
 
             // The last matching row in the view's order supplies the cycle aggregate, read with
             // the contribution table's column accessor.
             DataRowView rowv = rowarray[rowarray.Length - 1];
 
-            if (sqlcontribution.Disclosure_CycleAggregate.GetData(rowv.Row)
-                <= formCompact.FECContributionItemizedLevel)
-                return false;
-
-            return true;
+            return sqlcontribution.Disclosure_CycleAggregate.GetData(rowv.Row)
+                > formCompact.FECContributionItemizedLevel;
         }
     }
 }
